When a shop building is refused over its price, the message can point at the wrong resource. It follows the first resource the building has a price in, not the one that falls short. A building that costs a little gold and too much nectar or too many gems therefore gets the general need-resource text.

The player should be told what actually blocks the building: gold storage, nectar storage or gems, in that order when several fall short. The general text should no longer appear here. Which buildings are refused, and the town hall check coming first, must stay the same.

The refusal over price is decided in one place and explained in another, and the two ask different questions. CheckCanBuild compares all three prices with what the player has: gold against totalGoldCapacity, nectar against totalNectarCapacity, gems against the gems held. If any of them is too high it returns INSUFFICIENT_RESOURCE_CAPACITY. That value says something is short, but not what.

BgProductButton then has to work out the cause again, and does so by a different rule. It first asks whether priceGold is above zero. If it is, the whole answer is about gold: either the price is above the gold capacity and SystemMessage_NotEnoughGold appears, or it is not and Popup_NeedResource appears. Nectar is looked at only when there is no gold price, and gems only when there is neither a gold nor a nectar price. The comment above the branch admits as much: the message follows the first priced resource even if another one caused the result.

Take a building priced at 1000 gold and 5000 nectar, with a capacity of 4000 for each and the town hall limit satisfied. The nectar comparison, 5000 against 4000, makes the check fail. In the message branch priceGold is 1000, so the gold side is taken; 1000 is not above 4000, so the player gets Popup_NeedResource, filled in by CheckCostTypeByBg. The nectar comparison that caused the refusal is never reached, and SystemMessage_NotEnoughNectar, which says exactly the right thing, stays unused.

Gems behave the same way. With 1000 gold against a capacity of 4000, and a price of 50 gems while the player holds 20, the check fails on gems alone. The message branch again stops at gold and shows the need-resource text, so NeedGemPopup is skipped in a case it is meant for. A nectar price within capacity hides a gem shortage in just the same way.

A detail here settles what to do with Popup_NeedResource. Inside this branch something is known to be short, so the inner else on the gold side runs only when gold is not the problem and nectar or gems are. On the nectar side it runs only when gems are the problem. In other words, the general text appears precisely when the code has looked at the wrong resource. Once the right one is known there is nothing left for it to say, and it can go from this path.

The cure is to let the check that refuses the building also say which resource made it refuse. I introduce a small private enum, ShortResource, with NONE, GOLD, NECTAR and GEM, and move the three comparisons into FindShortResource, which returns the first one that fails. CheckCanBuild hands that value out next to its result, and ShowShortResourceMessage turns it into a message. There is then one set of comparisons, and the message cannot disagree with the verdict.

The smallest alternative is to reorder the conditions in BgProductButton so that each branch tests price against capacity directly. That gives the right messages today, but it keeps a second copy of the comparisons next to the ones in CheckCanBuild, and that duplication is what allowed the two to drift apart. I prefer to remove the cause.

Another option is to split INSUFFICIENT_RESOURCE_CAPACITY into one value per resource. TryProductResult is public, though, and other code may probably switch on it or compare against it, so I leave its members and their order alone. The new enum is private because only this class needs the finer answer. CheckCanBuild is private as well, so its extra out parameter concerns no caller outside the class.

I also considered keeping the short resource in a field. That would leave a value from an earlier tap lying around and make the message depend on the check having just run. An out parameter ties the finding to the call that made it, and the compiler insists that it is always assigned. CheckCanBuild sets it to NONE at the start, so the town hall refusal leaves it at NONE.

The order matters when more than one thing is short. Gold, then nectar, then gems matches both the order of the present comparisons and the order of the present messages, so a building that is over the gold capacity still gets the gold message whatever else it lacks. Putting gems last also makes sense for the player: a gem popup is little help while a storage is too small to hold the price. I report only the first shortage, because the message call takes one text and I have no reason to assume it copes well with several.

The set of refused buildings must not move. FindShortResource uses the same strict greater-than comparisons, so a price equal to the capacity or to the gems held still passes. CheckCanBuild still asks CanCreateBgObject first and only looks for a shortage when that succeeds, so a building failing both still reports INSUFFICIENT_TOWNHALL_LEVEL. A price of zero cannot exceed a capacity of zero, so an unpriced resource is never named.

Under the new lines the first example gives NECTAR from FindShortResource, INSUFFICIENT_RESOURCE_CAPACITY from CheckCanBuild and SystemMessage_NotEnoughNectar for the player. The second gives GEM and opens the gem popup. A building priced only at 5000 gold against a capacity of 4000 gives GOLD and the same SystemMessage_NotEnoughGold as today, still for 5.0f.

The call in BgProductButton stays ahead of the showMissionShop test, so the check still runs in both modes. The product item that owns the button only calls Init with its table, and that call is untouched. The comments need care too: the one describing the first-priced rule becomes false and goes away, the summary on CheckCanBuild has to mention the second answer, and the description at the top of the class should say that the message follows the blocking resource.

A test should pin down the mixed prices above all: gold within capacity with nectar over it, gold within capacity with gems short, and nectar within capacity with gems short. Next to those belong the cases that must not change: each resource short on its own, gold and nectar both short giving the gold message, a price exactly equal to capacity being accepted, and a town hall refusal winning over a shortage. Since the work hangs on singletons, this is probably easiest to check in a scene with a few prepared tables.

@@ -2,8 +2,9 @@
  * Handles a tap on a building entry in the shop. Init keeps the tapped table and, for level-zero
  * entries, the level-one table whose type and prices are checked. A tap passes the tutorial gate,
  * and CheckCanBuild then classifies the request. BgProductButton either closes windows and hands
- * the table to the build controller for placement, or shows a message naming what is missing. When
- * the mission-shop setting is on, the result is ignored and placement always starts.
+ * the table to the build controller for placement, or shows a message naming what is missing. For a
+ * price that cannot be met, the message follows the resource that made the check fail. When the
+ * mission-shop setting is on, the result is ignored and placement always starts.
  */
 using Player.Bg;
 using UnityEngine;
@@ -17,6 +18,17 @@
 		INSUFFICIENT_TOWNHALL_LEVEL,
 		INSUFFICIENT_RESOURCE_CAPACITY,
 		FAILED
+	}
+	
+	/// <summary>
+	/// The resource that keeps a building from being placed. GOLD and NECTAR mean that the storage
+	/// capacity is below the price, GEM that fewer gems are held than the price asks for.
+	/// </summary>
+	private enum ShortResource {
+		NONE,
+		GOLD,
+		NECTAR,
+		GEM
 	}
 	
 	private BgType _bgType;
@@ -57,7 +69,8 @@
 	void BgProductButton() {
 		// The check uses the level-one table, but placement below is always started with the table
 		// passed to Init.
-		TryProductResult result = CheckCanBuild(_levelOneProductTable);
+		ShortResource shortResource;
+		TryProductResult result = CheckCanBuild(_levelOneProductTable, out shortResource);
 
 		if (Settings.instance.renriVoSettings.showMissionShop) {
 			if (Main.instance.buildController.state == BaseController.StateType.TRY_PRODUCT) {
@@ -111,37 +124,7 @@
 					), 5.0f);
 				}
 			} else if (result == TryProductResult.INSUFFICIENT_RESOURCE_CAPACITY) {
-				// Gold is checked first, then nectar, then gems, so the message follows the first
-				// priced resource even if another resource caused the result. A price above
-				// capacity gets the not-enough message; otherwise the need-resource text with the
-				// cost type is shown.
-				if (_levelOneProductTable.priceGold > 0) {
-					if (_levelOneProductTable.priceGold > Main.instance.myPlayerDataManager.playerData.bgData.totalGoldCapacity) {
-						NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(
-							LocalizationSystem.LocalizationType.SystemMessage_NotEnoughGold
-						), 5.0f);
-					} else {
-						NguiController.instance.SystemMessage(string.Format(LocalizationSystem.LocalizationTable.instance.GetString(
-							LocalizationSystem.LocalizationType.Popup_NeedResource),
-							NguiController.instance.CheckCostTypeByBg(_bgProductTable)
-						), 5.0f);
-					}
-				} else if (_levelOneProductTable.priceNectar > 0) {
-					if (_levelOneProductTable.priceNectar > Main.instance.myPlayerDataManager.playerData.bgData.totalNectarCapacity) {
-						NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(
-							LocalizationSystem.LocalizationType.SystemMessage_NotEnoughNectar
-						), 5.0f);
-					} else {
-						NguiController.instance.SystemMessage(string.Format(LocalizationSystem.LocalizationTable.instance.GetString(
-							LocalizationSystem.LocalizationType.Popup_NeedResource),
-							NguiController.instance.CheckCostTypeByBg(_bgProductTable)
-						), 5.0f);
-					}
-				} else if (_levelOneProductTable.priceGem > Main.instance.myPlayerDataManager.playerData.basicData.gem) {
-					PopupHelper.instance.NeedGemPopup();
-				} else {
-					
-				}
+				ShowShortResourceMessage(shortResource);
 			} else {
 				
 			}
@@ -152,17 +135,21 @@
 	/// Town hall limits are checked before prices, so a table failing both reports
 	/// INSUFFICIENT_TOWNHALL_LEVEL. Gold and nectar prices are compared with storage capacity, and
 	/// the gem price with gems held. For example, a 5000 gold price with 4000 capacity gives
-	/// INSUFFICIENT_RESOURCE_CAPACITY.
+	/// INSUFFICIENT_RESOURCE_CAPACITY, and shortResource is then GOLD. For every other result
+	/// shortResource is NONE.
 	/// </summary>
-	private TryProductResult CheckCanBuild(BgProductTable productTable) {
+	private TryProductResult CheckCanBuild(BgProductTable productTable, out ShortResource shortResource) {
 		TryProductResult result = TryProductResult.SUCCESS;
+		shortResource = ShortResource.NONE;
 		
 		BgType type = productTable.bgType;
 		if (Main.instance.myPlayerDataManager.playerData.bgData.CanCreateBgObject(type) == false) {
 			result = TryProductResult.INSUFFICIENT_TOWNHALL_LEVEL;
-		} else if (productTable.priceGold > Main.instance.myPlayerDataManager.playerData.bgData.totalGoldCapacity ||
-					productTable.priceNectar > Main.instance.myPlayerDataManager.playerData.bgData.totalNectarCapacity ||
-					productTable.priceGem > Main.instance.myPlayerDataManager.playerData.basicData.gem) {
+		} else {
+			shortResource = FindShortResource(productTable);
+		}
+		
+		if (shortResource != ShortResource.NONE) {
 			result = TryProductResult.INSUFFICIENT_RESOURCE_CAPACITY;
 		} else {
 			
@@ -170,4 +157,39 @@
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// Returns the first resource whose price cannot be met, looking at gold, then nectar, then
+	/// gems. Gems come last because buying them does not help while a storage is too small. A price
+	/// equal to the capacity or to the gems held can be met.
+	/// </summary>
+	private ShortResource FindShortResource(BgProductTable productTable) {
+		if (productTable.priceGold > Main.instance.myPlayerDataManager.playerData.bgData.totalGoldCapacity) {
+			return ShortResource.GOLD;
+		} else if (productTable.priceNectar > Main.instance.myPlayerDataManager.playerData.bgData.totalNectarCapacity) {
+			return ShortResource.NECTAR;
+		} else if (productTable.priceGem > Main.instance.myPlayerDataManager.playerData.basicData.gem) {
+			return ShortResource.GEM;
+		} else {
+			return ShortResource.NONE;
+		}
+	}
+	
+	/// <summary>
+	/// Tells the player which resource blocks the building. Short storage gets a system message,
+	/// and missing gems open the gem popup.
+	/// </summary>
+	private void ShowShortResourceMessage(ShortResource shortResource) {
+		if (shortResource == ShortResource.GOLD) {
+			NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(
+				LocalizationSystem.LocalizationType.SystemMessage_NotEnoughGold
+			), 5.0f);
+		} else if (shortResource == ShortResource.NECTAR) {
+			NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(
+				LocalizationSystem.LocalizationType.SystemMessage_NotEnoughNectar
+			), 5.0f);
+		} else if (shortResource == ShortResource.GEM) {
+			PopupHelper.instance.NeedGemPopup();
+		}
+	}
 }
